The profile page repeats the same text conversion for nearly every user column it copies, and the rule that unset columns become blank is noted only beside the messenger handles. State that rule once for all the user's text fields, with the displayed values unchanged.

Each text field the card takes from the user row is filled by wrapping a read of dr in Convert.ToString. That happens ten times, from user_name through to remark, and once more inside the condition for the mobile number. The wrapper matters: it turns a NULL column into an empty string. But the comment saying so sits above strLinkedIn and speaks only of handles, although strTelDept, strEmail and the others rely on exactly the same behaviour. Someone adding a field has to copy the pattern and may not notice why it is there.

I want one small local function, ColumnText, that takes a column name and returns the converted value from dr, with the comment about NULL moved onto it and worded for all fields. A local function suits this better than a private method, because the row is already in scope and every call then needs only the column name. A loop over column names would need some mapping onto the public string fields, which is heavier than the repetition it replaces. The department name stays as it is, since it comes from dtbDept and not from the user row, and so do the conversions of sex and is_hide_mobile, which are not text.

The results do not move. With linkedin set to NULL, the present line gives strLinkedIn an empty string, and ColumnText("linkedin") gives the same because it makes the same conversion on the same value. With is_hide_mobile true and mobile "555-0100", strMobile is empty both before and after; with it false, both give "555-0100". The conditional still decides before the mobile column is read, so the number is not fetched for a hidden mobile. The field names and the order of assignment also stay, so the view should need no change.

A test should pin down three rows: one with every text column filled, to catch a column name swapped while rewriting the calls; one with the optional columns NULL, expecting empty strings and not null; and one with a hidden mobile, expecting a blank strMobile while strTelDept still shows.

@@ -53,25 +53,25 @@
             // The department is looked up separately; a dept_id that matches no department gives
             // an empty department name.
             DataTable dtbDept = DepartmentDao.SelectByDeptId(Convert.ToInt32(dr["dept_id"]));
-            strUserName = Convert.ToString(dr["user_name"]);
+            // Convert.ToString turns NULL columns into empty strings, so unset fields render as blank.
+            string ColumnText(string column) => Convert.ToString(dr[column]);
+            strUserName = ColumnText("user_name");
             strDeptName = dtbDept.Rows.Count > 0 ? Convert.ToString(dtbDept.Rows[0]["dept_name"]) : "";
             // A sex value of 1 picks the 女 label and any other value picks 男; both go through the
             // localizer.
             strSex = _stringLocalizer[Convert.ToInt32(dr["sex"]) == 1 ? "女" : "男"];
-            strPhotoAvatar = Convert.ToString(dr["photo_avatar"]);
-            strTelDept = Convert.ToString(dr["tel_dept"]);
+            strPhotoAvatar = ColumnText("photo_avatar");
+            strTelDept = ColumnText("tel_dept");
             // A hidden mobile is blanked here, so the view receives an empty string instead of the
             // number.
-            strMobile = Convert.ToBoolean(dr["is_hide_mobile"]) ? "" : Convert.ToString(dr["mobile"]);
-            strEmail = Convert.ToString(dr["email"]);
-            // Convert.ToString turns NULL columns into empty strings, so unset handles render as
-            // blank.
-            strLinkedIn = Convert.ToString(dr["linkedin"]);
-            strWhatsApp = Convert.ToString(dr["whatsapp"]);
-            strMessenger = Convert.ToString(dr["messenger"]);
-            strTeams = Convert.ToString(dr["teams"]);
-            strWeChat = Convert.ToString(dr["wechat"]);
-            strRemark = Convert.ToString(dr["remark"]);
+            strMobile = Convert.ToBoolean(dr["is_hide_mobile"]) ? "" : ColumnText("mobile");
+            strEmail = ColumnText("email");
+            strLinkedIn = ColumnText("linkedin");
+            strWhatsApp = ColumnText("whatsapp");
+            strMessenger = ColumnText("messenger");
+            strTeams = ColumnText("teams");
+            strWeChat = ColumnText("wechat");
+            strRemark = ColumnText("remark");
         }
     }
 }
